A trade suggestion entry can show the wrong state when the list reuses it or changes its selection.

- An entry that was selected as a gold offer keeps its gold highlight after it is re-applied with a player offer.
- Gold offers whose type is anything other than 1 never show a selection mark.
- When a player card is deselected while showing its back, it stays on the back. Its colliders are then off, so nobody can flip it.
- Filling the card switches the front face on twice and never the back face.

The entry should always reflect exactly its current offer and selection.

This item shows one offer. Apply stores `idx` and `type` and builds either the player card pair or the gold item icon. It ends by calling SetSelected(false). The owning list calls SetSelected(idx == ui.idx) on every entry whenever the choice changes. So SetSelected is the single place that decides how selection looks, and it runs after every Apply.

SetSelected branches on `type == 1` for the gold marker and on `type == 0` for the cards. Apply, however, treats 0 as a player offer and everything else as gold. Any type other than 0 or 1 therefore renders as a gold amount but falls through both branches of SetSelected. Such an entry gets no visible mark when selected. Its own collider is still disabled, so it looks unselected yet cannot be clicked again.

The same branching leaves stale marks when an entry is reused for a different kind of offer. Suppose an entry shows a type 1 offer and is selected, so sprite_itemSelect is active. The list then re-applies it with a type 0 offer. Apply sets `type = 0` first and then calls SetSelected(false), which only reaches the card branch. The sprite stays on, unless it happens to sit inside goldGroup, which I have not confirmed; it is probably a sibling overlay.

The reverse case behaves the same way. A selected type 0 entry re-applied as gold never has its cards deselected or their colliders turned off. They are hidden with playerGroup, but they keep that stale state until the entry becomes a player offer again.

The card faces have their own problems. Clicking the front card calls FlipPlayerCard(true), which hides frontCardPos and shows backCardPos. Card colliders are only enabled while the entry is selected, so a flip is only possible while selected. When the list later deselects the entry, SetSelected(false) disables both card colliders but leaves the positions alone. A card deselected while showing its back therefore stays on its back with nothing clickable to turn it over, until the entry is selected again or re-applied.

Adjust_SelectCard also has a plain slip. Inside the `null != backCard` block it calls UIUtil.SetActive(frontCard, true) instead of activating backCard, so the back face is never explicitly switched on there. Setup_PlayerCard activates it once at creation. If CardUI or anything else turns that object off later, re-applying will not bring it back.

All of these are the same defect: the entry's visuals are not derived from its current offer and selection. I want SetSelected to compute every indicator from those two facts, and I want face handling to go through one routine.

I will add a private IsPlayerOffer property that returns `type == 0`. Apply and SetSelected will both use it, so the two can no longer disagree about which values count as gold. The `type` field itself stays public and unchanged, because the list may read or set it.

In SetSelected I compute two flags: one for "player and selected" and one for "gold and selected". sprite_itemSelect is always set to the gold flag, so it is cleared whenever the entry is a player offer or unselected. Both cards always get the player flag through a small helper that applies SetSelected with Card.SelectType.Dest and SetEnableCollider. This has to tolerate a null card, because an entry that has only shown gold has never created its cards. Before, the type 0 branch dereferenced them unconditionally. Now they are touched for every type, so the helper must skip missing cards.

Whenever the player flag is false, SetSelected also turns the card to its front face. This covers both cases where the card colliders are off: deselection and a gold offer. The item's own collider keeps exactly its previous rule, enabled as `!selected`, and `select` is still stored.

For the faces, I will replace FlipPlayerCard with ShowCardFace(bool showFront). It activates frontCardPos when showFront is true and backCardPos otherwise. The old parameter meant "hide the front", which made the call sites read backwards. It also called SetActive directly on the position objects, whereas the rest of the class goes through UIUtil.SetActive. I use UIUtil.SetActive, which is probably tolerant of null like the other calls made here. The click handlers keep their public names and signatures, since CardUI.onClick is assigned to them. OnClickPlayerCard now shows the back and OnClickBackCard shows the front, so the flip still goes to the other face as before.

Adjust_SelectCard then activates frontCard and backCard each in its own block, applies the player to both, and calls ShowCardFace(true). The "front side up after this call" promise now holds in one place. One difference: frontCardPos is now shown even if the front card failed to instantiate, where before it was left untouched. That only happens when the prefab is missing, and an empty active position shows nothing, so I accept it.

I considered fixing only the swapped variable and widening the `type == 1` test to `type != 0`. That would leave the stale sprite after a type switch and the card stuck on its back, because SetSelected would still only touch one kind of indicator. Resetting the face inside the click handlers does not work either: no click arrives while the colliders are off.

Two examples. First, an entry selected as type 2 gold. Today: no sprite, no card change, item collider disabled. After the change: sprite_itemSelect active, both card colliders off if the cards exist, item collider disabled. Second, a type 0 entry selected and flipped to its back, then deselected. Today: backCardPos stays active, frontCardPos inactive, card colliders off. After the change: frontCardPos active, backCardPos inactive, cards deselected, item collider enabled.

A test should cover these cases:
- Re-apply a selected type 1 entry as type 0 and check that sprite_itemSelect is off.
- Re-apply a selected type 0 entry as type 1 and check that both cards report deselected with colliders off.
- Select and deselect a type 2 entry and check the sprite follows.
- Flip a selected player card to its back, deselect it, and check the front position is active again.
- Call Adjust_SelectCard and check that both card objects are active.
- Check that SetSelected(false) on a fresh gold entry with no cards does not throw.

@@ -79,7 +79,7 @@
 		idx = suggest.btOfferIndex;
 		type = suggest.btOfferType;
 
-		if (type == 0)
+		if (IsPlayerOffer)
 		{
 			UIUtil.SetActive(playerGroup, true);
 			UIUtil.SetActive(goldGroup, false);
@@ -105,7 +105,8 @@
 
 		}
 
-		// Every Apply ends deselected, whatever the earlier state.
+		// Every Apply ends deselected, whatever the earlier state. This also clears a marker left by a
+		// previous offer of the other type and turns the card front side up.
 		SetSelected(false);
 	}
 
@@ -119,23 +120,27 @@
 
 	private bool select = false;
 	/// <summary>
-	/// Type 1 marks the selection with sprite_itemSelect, and type 0 marks it on both cards. For
-	/// type 0, frontCard and backCard must exist, which Apply ensures through Setup_PlayerCard. The
-	/// item's own collider takes the opposite state of the card colliders, so clicks go either to
-	/// the whole item or to the cards.
+	/// Gold offers (any type other than 0) mark the selection with sprite_itemSelect, and player
+	/// offers (type 0) mark it on both cards. The marker of the other kind is always cleared, so an
+	/// item reused for a different offer type keeps no stale mark. Cards that were never created,
+	/// because the item has only shown gold so far, are skipped. The item's own collider takes the
+	/// opposite state of the card colliders, so clicks go either to the whole item or to the cards.
+	/// Whenever the cards are not selected, they are turned front side up, because their colliders
+	/// are disabled and the card could not be flipped back otherwise.
 	/// </summary>
 	public void SetSelected(bool selected)
 	{
-		if (type == 1)
-		{
-			UIUtil.SetActive(sprite_itemSelect, selected);
-		}
-		else if (type == 0)
-		{
-			frontCard.SetSelected(selected, Card.SelectType.Dest);
-			frontCard.SetEnableCollider(selected);
-			backCard.SetSelected(selected, Card.SelectType.Dest);
-			backCard.SetEnableCollider(selected);
+		bool playerSelected = IsPlayerOffer && selected;
+		bool goldSelected = !IsPlayerOffer && selected;
+
+		UIUtil.SetActive(sprite_itemSelect, goldSelected);
+
+		SetCardSelected(frontCard, playerSelected);
+		SetCardSelected(backCard, playerSelected);
+
+		if (!playerSelected)
+		{
+			ShowCardFace(true);
 		}
 
 		if (null != collider)
@@ -143,6 +148,15 @@
 			collider.enabled = !selected;
 		}
 		select = selected;
+	}
+
+	private void SetCardSelected(CardUI card, bool selected)
+	{
+		if (null == card)
+			return;
+
+		card.SetSelected(selected, Card.SelectType.Dest);
+		card.SetEnableCollider(selected);
 	}
 
 	public void OnClickElement()
@@ -154,6 +168,12 @@
 	}
 
 	public int type = 0;//0=선수 1=금화
+
+	// Apply shows a player card only for type 0 and a gold amount for every other type.
+	private bool IsPlayerOffer
+	{
+		get { return type == 0; }
+	}
 
 	/// <summary>
 	/// Each face is instantiated only while its field is null, so repeated Apply calls reuse the
@@ -187,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// After this call the front position is shown and the back position hidden, so the card starts
-	/// front side up.
+	/// Both faces are activated and filled with the player. After this call the front position is
+	/// shown and the back position hidden, so the card starts front side up.
 	/// </summary>
 	public void Adjust_SelectCard(int playerUID, long price)
 	{
@@ -196,15 +216,15 @@
 		{
 			UIUtil.SetActive(frontCard, true);
 			frontCard.Apply(playerUID, 1);
-			UIUtil.SetActive(frontCardPos, true);
 		}
 
 		if (null != backCard)
 		{
-			UIUtil.SetActive(frontCard, true);
+			UIUtil.SetActive(backCard, true);
 			backCard.Apply(playerUID, 1);
-			UIUtil.SetActive(backCardPos, false);
-		}
+		}
+
+		ShowCardFace(true);
 
 		if (null != label_Price)
 		{
@@ -213,21 +233,21 @@
 	}
 
 	/// <summary>
-	/// true hides the front position and shows the back position; false does the reverse.
-	/// </summary>
-	private void FlipPlayerCard(bool isFrontCard)
-	{
-		frontCardPos.SetActive(!isFrontCard);
-		backCardPos.SetActive(isFrontCard);
+	/// true shows the front position and hides the back position; false does the reverse.
+	/// </summary>
+	private void ShowCardFace(bool showFront)
+	{
+		UIUtil.SetActive(frontCardPos, showFront);
+		UIUtil.SetActive(backCardPos, !showFront);
 	}
 
 	public void OnClickPlayerCard(int nPlayerUID)
 	{
-		FlipPlayerCard(true);
+		ShowCardFace(false);
 	}
 
 	public void OnClickBackCard(int nPlayerUID)
 	{
-		FlipPlayerCard(false);
+		ShowCardFace(true);
 	}
 }
